The garage can only print every vehicle at once. With cars, bicycles and motorcycles mixed in one list, there is no way to see just one kind. I would like a menu entry that asks for a vehicle type and lists only the vehicles of that type. It should use the same 1/2/3 numbering as adding a vehicle. It should say clearly when the choice is unknown or when no vehicle of that type exists. Typing 4 at the main menu currently ends the program. From now on it should open this listing instead, and any other unlisted input should still quit.

The main menu offers three actions, and `Menu` dispatches on the exact strings "1", "2" and "3". Anything else falls out of the switch and returns false, which ends the loop in `Main`. Listing goes through `showVehicles`, which prints the "Your vehicles:" header and then one `ToString` line per vehicle, whatever its kind. The only place the program distinguishes kinds is `addVehicle`, which asks "Select type of vehicle:" with 1 for Car, 2 for Bicycle and 3 for Motorcycle. Once a vehicle is in the list, its kind only shows through whatever its `ToString` prints. A user who wants only the bicycles has to read the whole list.

I want a fourth menu entry that reuses the numbering from `addVehicle`. The prompt text is a literal inside `addVehicle`. If I copied it into a second method, the two prompts could drift apart, and the numbers would then mean different things in different places. So I am moving that text into one static readonly string next to `vehicleList` and printing it from both methods. The add prompt keeps exactly the same characters, so what `addVehicle` prints does not change.

The new method reads the choice the same way `addVehicle` does, with `int.TryParse`. Non-numeric text therefore becomes 0. A switch maps 1, 2 and 3 to `typeof(Car)`, `typeof(Bike)` and `typeof(Motorcycle)`, together with a plural label for the header. For any other number it prints "Unknown vehicle type." and returns. Then it prints a header naming the kind and walks the list. For matches it uses the same `ToString` line that `showVehicles` uses, so a listed vehicle looks identical in both views. If nothing matches, it prints "None." so an empty result is not mistaken for a broken screen.

Matching deserves care. A pattern like `is Bike` would be the obvious choice. However, `Motorcycle` takes the same leading constructor arguments as `Bike` plus an engine size, and it probably derives from it. In that case asking for bicycles would also list every motorcycle. Comparing `GetType()` with the chosen type avoids this, so each vehicle appears under exactly the kind it was added as. A comment by the loop records this decision.

Take a list holding a Car "Volvo" and a Motorcycle "Harley". Entering 4 at the menu today returns false and the program quits. With the change, 4 clears the screen and shows the type prompt. Answering 2 prints "Your bicycles:" followed by "None.", even if `Motorcycle` inherits from `Bike`. Answering 3 prints "Your motorcycles:" and the Harley line. Answering "x" prints "Unknown vehicle type.". In every case the usual "Press any key to continue.." follows, and the menu comes back.

The new case in `Menu` follows the pattern of case "3": it clears the screen, calls the method, writes the continue text, waits for a key and returns true. Listing does not touch `vehicleList`, so it does not call `WriteToFile` and needs no before/after count message. The menu text gains a "4 | print vehicles of one type" line between "3 | print vehicles" and the quit line. The comment above the switch, which says any other input falls through to return false, stays true. Input "4" just moves out of that group. The starred quit entry, empty input and letters such as "q" still return false.

Nothing existing changes shape. `showVehicles` is untouched, so the full listing still starts with "Your vehicles:" and an empty garage still prints only that line. `addVehicle` still parses and rejects input exactly as before. The storage format in Database.txt is unaffected because this feature only reads the list.

Tests should pin down the following. Each of the three choices lists only vehicles of its exact type, and a motorcycle does not appear among bicycles. An empty type prints "None.", and a choice outside 1 to 3 or non-numeric text prints "Unknown vehicle type.". `Menu` returns true for "4" and still returns false for "q". Output from `addVehicle` is unchanged as well, since its prompt now comes from the shared string.

@@ -20,6 +20,10 @@
         /// Shared by all the static methods; it starts empty on each run.
         /// </summary>
         static List<Vehicle> vehicleList = new List<Vehicle>();
+        /// <summary>
+        /// Shared by adding and by listing one type, so both use the same numbering.
+        /// </summary>
+        static readonly string vehicleTypePrompt = "Select type of vehicle:\n1: Car\n2: Bicycle\n3: Motorcycle";
         static void Main(string[] args)
         {
             // The body is empty because Menu does all the work; the loop ends once Menu returns
@@ -42,6 +46,7 @@
             Console.WriteLine("1 | add vehicle");
             Console.WriteLine("2 | delete vehicle");
             Console.WriteLine("3 | print vehicles");
+            Console.WriteLine("4 | print vehicles of one type");
             Console.WriteLine("* | quit");
 
             Console.WriteLine("");
@@ -62,6 +67,8 @@
                 case "2": Console.Clear(); deleteVehicle(); WriteToFile().Wait(); Console.Write(vehicleList.Count < count ? "Vehicle deleted." : "No vehicle deleted."); Console.Write(""); Console.Write("Press any key to continue.."); Console.ReadKey(); return true;
                 //Print out vehicles
                 case "3": Console.Clear(); showVehicles(); Console.Write(""); Console.Write("Press any key to continue.."); Console.ReadKey(); return true;
+                //Print out vehicles of one type
+                case "4": Console.Clear(); showVehiclesOfType(); Console.Write(""); Console.Write("Press any key to continue.."); Console.ReadKey(); return true;
 
                 //Quit
             }
@@ -71,7 +78,7 @@
         //Adds a vehicle to your list vehicle list
         public static void addVehicle()
         {
-            Console.WriteLine("Select type of vehicle:\n1: Car\n2: Bicycle\n3: Motorcycle");
+            Console.WriteLine(vehicleTypePrompt);
             string selection = Console.ReadLine();
             // Non-numeric text counts as 0, and a number outside 1 to 3 adds nothing.
             int.TryParse(selection, out int selectionToNumber);
@@ -140,6 +147,43 @@
 
         }
 
+        /// <summary>
+        /// Prints only the vehicles of the chosen type, numbered as in addVehicle.
+        /// </summary>
+        public static void showVehiclesOfType()
+        {
+            Console.WriteLine(vehicleTypePrompt);
+            string selection = Console.ReadLine();
+            // Non-numeric text counts as 0, and a number outside 1 to 3 is reported as unknown.
+            int.TryParse(selection, out int selectionToNumber);
+
+            Type selectedType;
+            string label;
+            switch(selectionToNumber)
+            {
+                case 1: selectedType = typeof(Car); label = "cars"; break;
+                case 2: selectedType = typeof(Bike); label = "bicycles"; break;
+                case 3: selectedType = typeof(Motorcycle); label = "motorcycles"; break;
+                default: Console.WriteLine("Unknown vehicle type."); return;
+            }
+
+            Console.WriteLine("Your " + label + ":");
+            int matches = 0;
+            // The exact type is compared, so a subclass is not listed under its base type.
+            foreach(Vehicle showItem in vehicleList)
+            {
+                if(showItem.GetType() == selectedType)
+                {
+                    Console.WriteLine(showItem.ToString());
+                    matches++;
+                }
+            }
+            if(matches == 0)
+            {
+                Console.WriteLine("None.");
+            }
+        }
+
         public static void deleteVehicle()
         {
             Console.WriteLine("Enter car id to delete: ");
